The BitLocker recovery search can name the wrong computer. When the computer's name, or the recovery record's own name, contains a dot or an escaped comma, both the result list and the text copied to the clipboard show only a fragment, or a piece of the record's name. Both should show the computer's full name as it reads, without the backslash that escapes a special character. ConvertToCanonicalName should likewise stop breaking values at escaped commas. Names without dots or escapes must come out as today. An administrator relies on this name to match a recovery password to a machine.

The computer name in this dialog is derived in two steps. ConvertToCanonicalName cuts the distinguished name at every comma, keeps what follows the first equals sign in each piece and joins the pieces with dots. The row-building code and the clipboard code then each split that joined string at every dot and take the element at index 1. This works only as long as neither of the first two values contains a dot or a comma of its own, and nothing in these lines ensures that.

The cause is that joining with dots throws away the boundaries between the parts, and the second split tries to guess them back. With "CN=x,CN=PC.1,DC=corp" the joined form is "x.PC.1.corp", and index 1 is "PC" rather than "PC.1". The record's own name can do the same damage: "CN=x.1,CN=PC1,DC=corp" becomes "x.1.PC1.corp", and index 1 is "1", which is not a piece of the computer's name at all.

The comma has a similar problem one step earlier. In a distinguished name, a comma inside a value is written with a backslash before it, but the present split does not look at the backslash. For "CN=x,CN=Lab\, PC1,DC=corp" it produces four pieces instead of three, and the computer comes out as "Lab\". The result is plausible enough to be misread, which is worse than an obvious failure when someone is deciding which machine a recovery password belongs to.

I want to read the computer name from the parts of the distinguished name directly and never from the dotted string. One private helper returns the values of the parts in order, and a second one picks index 1, the value after the record's own CN. The list and the clipboard text both call that second helper, so they cannot drift apart in how they name the machine. With the three examples above the new result is "PC.1", "PC1" and "Lab, PC1".

Only changing the separator in ConvertToCanonicalName to some rarer character would be smaller, but the method is public and its dotted output is what its name and comment promise, so other code may depend on it. It would also leave the escaped comma broken. Splitting with a pattern that looks for a comma without a backslash in front is tempting too, yet it misjudges a value that ends in an escaped backslash, where the comma after the two backslashes is a true separator. A short scan that skips whatever character follows a backslash gets both cases right.

ConvertToCanonicalName should use the same helper, because two different ideas of where a distinguished name is divided would be an invitation to the next mistake. Its result stays the same for any input without a backslash: the pieces are the same, each still loses everything up to its first equals sign, a piece without one is still kept whole, and an empty string still gives an empty string. For the escaped comma example it now returns "x.Lab, PC1.corp" where it returns "x.Lab\. PC1.corp" today. That is a visible difference for a caller, but the present output corresponds to no real name.

Once the parts are found, the escape itself has to go, since an administrator expects "Lab, PC1" and not "Lab\, PC1". I drop the backslash when the character after it is not a hexadecimal digit, which covers the comma, plus sign, quote and backslash. A backslash followed by a hex digit starts an encoded byte, and I leave those sequences as they stand. Decoding "\0A" would put a line break into a list cell and into the copied text, so "CN=PC1\0ACNF:1" keeps giving "PC1\0ACNF:1", exactly as it does now.

A few smaller edges are worth checking. A name that ends in a lone backslash must not run past the end of the string: the scan index simply moves beyond the length, the loop stops, and the remainder is still taken as the last part. A name with only one part has no computer, and reading index 1 of an array throws as it does today for such a name without dots. A recovery record probably always sits under its computer object, so I see no reason to invent a fallback text here.

The comment on ConvertToCanonicalName describes splitting at each comma, which stops being accurate, so it needs rewriting, and it should warn against splitting the result again. The remark above the row code about the second dotted part belongs with the new helper instead. The only further need is the framework's generic list and regular expression namespaces.

A test can reach the public method directly and should pin the plain case "CN=x,CN=PC1,DC=corp" to "x.PC1.corp", the escaped comma, a value ending in a doubled backslash before a separator, and an untouched "\0A". The computer name helper is private, so checking it means opening the dialog against a directory with a dotted computer name and comparing the list cell with the clipboard text; both should give the whole name.

@@ -7,8 +7,10 @@
  * password ID, copies the result and shows a tray notification.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Client.Helpers;
 using Client.Utils;
 using Daldevel.NetworkManagement.LDAP;
@@ -58,19 +60,52 @@
     }
 
     /// <summary>
-    /// Keeps what follows the first '=' in each comma-separated part and joins the parts with dots,
-    /// e.g. "CN=x,CN=PC1,DC=corp" gives "x.PC1.corp"; a part without '=' is kept whole because
-    /// IndexOf returns -1.
+    /// Joins the values of a distinguished name with dots, e.g. "CN=x,CN=PC1,DC=corp" gives
+    /// "x.PC1.corp". A value may hold dots of its own, so the result must not be split again to
+    /// get at a single value.
     /// </summary>
     public static string ConvertToCanonicalName(string dn)
     {
-        var parts = dn.Split(',');
-        for (var i = 0; i < parts.Length; i++)
+        return string.Join(".", GetNameValues(dn));
+    }
+
+    /// <summary>
+    /// The computer name is the second value of a recovery record's distinguished name, the one
+    /// after the record's own CN, so "CN=x,CN=PC1,..." gives "PC1".
+    /// </summary>
+    private static string GetComputerName(string dn)
+    {
+        return GetNameValues(dn)[1];
+    }
+
+    /// <summary>
+    /// Splits a distinguished name at its unescaped commas and keeps what follows the first '=' in
+    /// each part; a part without '=' is kept whole because IndexOf returns -1.
+    /// </summary>
+    private static string[] GetNameValues(string dn)
+    {
+        var parts = new List<string>();
+        var start = 0;
+        for (var i = 0; i < dn.Length; i++)
         {
-            parts[i] = parts[i].Substring(parts[i].IndexOf('=') + 1);
+            if (dn[i] == '\\')
+            {
+                // The escaped character belongs to the value, even when it is a comma.
+                i++;
+            }
+            else if (dn[i] == ',')
+            {
+                parts.Add(dn.Substring(start, i - start));
+                start = i + 1;
+            }
         }
 
-        return string.Join(".", parts);
+        parts.Add(dn.Substring(start));
+
+        // "\," becomes ",", but hex pairs such as "\0A" stay as written, so that no control
+        // character ends up in the list or the clipboard.
+        return parts.Select(part =>
+            Regex.Replace(part.Substring(part.IndexOf('=') + 1), @"\\([^0-9A-Fa-f])", "$1")).ToArray();
     }
 
     private void DoSearch(string text)
@@ -113,9 +148,7 @@
                 passwordId = new Guid(idArray).ToString().ToUpper();
             }
 
-            // The computer name is the second dotted part of the canonical name, the value after
-            // the record's own CN, so "CN=x,CN=PC1,..." gives "PC1".
-            storeBitLockerKeys.AppendValues(ConvertToCanonicalName(entry.DistinguishedName).Split('.')[1],
+            storeBitLockerKeys.AppendValues(GetComputerName(entry.DistinguishedName),
                 entry.Properties["whenCreated"][0].DateTimeValue.ToString(CultureInfo.CurrentCulture),
                 passwordId, ImageResources.GetSvgSmallImage(SvgNames.Copy).ToPixbuf(), entry);
         }
@@ -148,7 +181,7 @@
         // The format gets the first 28 password characters as {0}, the rest as {1}, then computer,
         // date and ID; a password shorter than 28 characters makes the range throw.
         ClipboardManager.SetText(
-            string.Format(MsgResources.BitLockerMessageFormat, password[..28], password[28..], ConvertToCanonicalName(row.DistinguishedName).Split('.')[1], row.Properties["whenCreated"][0].DateTimeValue.ToString(CultureInfo.CurrentCulture), passwordId));
+            string.Format(MsgResources.BitLockerMessageFormat, password[..28], password[28..], GetComputerName(row.DistinguishedName), row.Properties["whenCreated"][0].DateTimeValue.ToString(CultureInfo.CurrentCulture), passwordId));
 
         TrayNotifierManager.ShowStatusToolTip(MsgResources.ClipboardNotification,
             string.Format(MsgResources.TheBitLockerRecoveryPasswordXWasCopiedToTheClipboard, password),
